An attribute can lose part of its content between loading and saving without anyone being told. If its type is not among the known types, the reference is forgotten on load and missing from the next save. Activations and affectations that are not valid are left out of the saved XML, yet validation says nothing about them.

An unknown type reference should survive load, copy and save until somebody sets the type. Validation should report an unknown type and any activation or affectations that saving would leave out. Bound views should hear when affectations are added, removed or replaced.

The loss starts in Read. It looks up the type by comparing each candidate's Id with the type attribute of the element and assigns whatever FirstOrDefault returns. When nothing matches, that is null, and the text that was in the XML is held nowhere. Write then emits a type only when Type is not null, so a file that is loaded and saved against an incomplete list of types comes back without the reference.

Take an element with type="speedType" and a supplied list that holds only a type with Id "text". Under the present lines Type becomes null and Write produces id, value and order but no type. Asking the indexer about "Type" falls through to the final comment, which says that columns other than Id, Value and Order report no error. So the user gets neither the reference nor a hint that it was there.

The second loss is deliberate but silent. The comment in Write says invalid activations and affectations are skipped and so are absent from the written XML. I leave that rule alone, because whatever reads these files probably relies on finding only complete ones. What is missing is a warning beforehand, and the IDataErrorInfo indexer is the natural place for it, since it already explains what is wrong with the other columns.

For the type I keep the raw Id beside the resolved reference, in a property with a private setter called UnresolvedTypeId. One alternative is to build a placeholder ParameterType carrying the unknown Id. That would put an object into Type that belongs to no list, and every consumer that treats a non-null Type as real would be misled. Throwing from Read is worse still, because a document that loads today would stop loading. Keeping Type null leaves existing consumers with what they already handle.

The remembered Id must not outlive a decision. Any assignment to Type clears it, null included, and the clearing sits outside the inequality test on purpose. After a failed lookup Type is already null, so somebody who assigns null to say "no type" would otherwise change nothing and still see the old reference written. When the remembered Id does change, its setter raises a change for "Type" as well, so a view bound to Type has a reason to ask for the error again.

Because the Type setter clears the Id, order matters in Read and Clone: both assign Type first and the remembered Id afterwards. In Read I store it only if the lookup gave null and the text is not empty. An empty type attribute names nothing, so it remains equivalent to no type and is still omitted when written. The lookup uses the same equality on Id as before, with the attribute value read once into a local.

With the same input as above, Type is still null, but UnresolvedTypeId is "speedType", the indexer answers "The type 'speedType' is unknown" for "Type", and Write emits type="speedType". If a later load receives a list that contains that type, the lookup simply succeeds. The attribute name and the meaning of its content are unchanged, so this is not a new format. The export flag makes no difference to this part: the type reference is written the same way in both modes.

Clone needs the Id too, otherwise a copied attribute would lose what its source retained. There is also a timing matter in that method. Today a new Activation is assigned to the property before it is filled, and each new Affectation is added to the collection before it is filled. Once validity is reported through those two columns, a listener that reacts immediately would judge an empty object, and nothing in Clone would announce the better state afterwards.

So I fill each copy first and then publish it. I considered raising extra change events at the end of Clone instead, but that would leave a brief false error and then correct it. The one assumption is that Activation.Clone and Affectation.Clone do not look for themselves through the owning attribute while copying. That is probably so, since each receives its owner in the constructor and its source as an argument, but it still has to be checked. Rebinding of criteria continues to follow the copying.

For "Activation" the indexer reports an error when there is one and its IsValid is false, which is the same property that Write is described as respecting. A missing activation is no error. For "Affectations" it counts the entries whose IsValid is false and mentions the number. With two affectations of which one is incomplete, the answer today is null; it becomes "The attribute has 1 incomplete affectation(s) that will not be saved". With none incomplete it stays null.

Affectations is an automatic property today and announces nothing when replaced. An error on that column would go stale as soon as the offending entry was removed. I therefore give it a backing field, raise a change on replacement, and follow CollectionChanged so that adding and removing are announced as well. The old collection is released when a new one arrives, so a discarded list no longer triggers events here. Assigning null remains possible, and the validation tolerates it.

Two limits are worth stating. Editing an affectation in place does not pass through CollectionChanged, so the error for it refreshes only when the view asks again or the collection changes. Listening to each entry would depend on notifications from Affectation that I have not verified, so I stay with the collection. Also, ObservableCollection refuses changes made from inside its own event once it has more than one subscriber, and this class now is one. A handler that alters the collection while being notified would be affected; that is unlikely but should be checked.

The new errors are visible to anything that already queries these three columns, which is the purpose. If some caller treats every non-null answer as a reason to block saving, it would now block for an unknown type or an incomplete affectation, so that use deserves a check. The known visitor contract, a bool Visit taking an Attribute, is untouched because neither the class nor the signature changes there.

A test should load the "speedType" element against a list without it and pin the null Type, the error text and the written type attribute. It should then assign null to Type and confirm that both the error and the attribute disappear, and repeat the round trip on a clone. For affectations it should pin the message for one invalid entry among two, the null answer after that entry is removed, and one "Affectations" change for that removal. A last case should replace the collection and confirm that altering the old one raises nothing.

@@ -2,13 +2,15 @@
  * Models a named attribute of a product or channel type: an Id, a Value, a ParameterType, an
  * Order, an optional Activation and a list of Affectations. Setters raise PropertyChanged for data
  * binding, and the IDataErrorInfo indexer checks Id, Value and Order, including Id uniqueness
- * among the owner's attributes. Read loads all of this from an XML element, resolving the type by
- * Id from a supplied list. Write emits it but drops activations and affectations that are not
- * valid. After a clone within the same owner, UpdateCriterionParameters rebinds the condition
- * criteria to the owner's parameters and channels.
+ * among the owner's attributes. It also reports an unknown type and the content Write would drop.
+ * Read loads all of this from an XML element, resolving the type by Id from a supplied list; an Id
+ * without a match is remembered and written back. Write drops activations and affectations that
+ * are not valid. After a clone within the same owner, UpdateCriterionParameters rebinds the
+ * condition criteria to the owner's parameters and channels.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -40,7 +42,9 @@
         private string value;
         private ParameterType type;
         private int order;
+        private string unresolvedTypeId;
         private Activation activation;
+        private ObservableCollection<Affectation> affectations;
 
         public string Id
         {
@@ -82,6 +86,27 @@
                     OnPropertyChanged("Type");
                     OnPropertyChanged("Value");
                 }
+                // Any assignment, null included, settles the type: forget the unknown Id.
+                this.UnresolvedTypeId = null;
+            }
+        }
+
+        /// <summary>
+        /// The type Id found by Read when no known type matches it, otherwise null. It is written
+        /// back as it was read, until Type is assigned.
+        /// </summary>
+        public string UnresolvedTypeId
+        {
+            get { return this.unresolvedTypeId; }
+            private set
+            {
+                if (value != this.unresolvedTypeId)
+                {
+                    this.unresolvedTypeId = value;
+                    OnPropertyChanged("UnresolvedTypeId");
+                    // The error reported for Type depends on this Id.
+                    OnPropertyChanged("Type");
+                }
             }
         }
 
@@ -113,9 +138,34 @@
         }
 
         /// <summary>
-        /// The whole collection can be replaced through this setter, which raises no change event.
-        /// </summary>
-        public ObservableCollection<Affectation> Affectations { get; set; }
+        /// A change is raised when the whole collection is replaced, and also when its content
+        /// changes, since both can alter the error reported for it.
+        /// </summary>
+        public ObservableCollection<Affectation> Affectations
+        {
+            get { return this.affectations; }
+            set
+            {
+                if (value != this.affectations)
+                {
+                    if (this.affectations != null)
+                    {
+                        this.affectations.CollectionChanged -= OnAffectationsChanged;
+                    }
+                    this.affectations = value;
+                    if (this.affectations != null)
+                    {
+                        this.affectations.CollectionChanged += OnAffectationsChanged;
+                    }
+                    OnPropertyChanged("Affectations");
+                }
+            }
+        }
+
+        private void OnAffectationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Affectations");
+        }
 
         #endregion
         #region IModelObject Members
@@ -152,16 +202,19 @@
             }
             this.Value = source.Value;
             this.Type = source.Type;
+            this.UnresolvedTypeId = source.UnresolvedTypeId;
+            // Copies are filled before they are published, so listeners never validate empty ones.
             if (source.Activation != null)
             {
-                this.Activation = new Activation(this);
-                this.Activation.Clone(source.Activation);
+                Activation newActivation = new Activation(this);
+                newActivation.Clone(source.Activation);
+                this.Activation = newActivation;
             }
             foreach (var aff in source.Affectations)
             {
                 Affectation newAffectation = new Affectation(this);
+                newAffectation.Clone(aff);
                 this.Affectations.Add(newAffectation);
-                newAffectation.Clone(aff);
             }
 
             // Criteria are rebound only when both attributes share an owner. For a different
@@ -276,9 +329,27 @@
                             return "The order is mandatory";
                         }
                         break;
-                }
-                // Columns other than Id, Value and Order, and values that pass their checks,
-                // report no error.
+                    case "Type":
+                        if (this.Type == null && this.UnresolvedTypeId != null)
+                        {
+                            return "The type '" + this.UnresolvedTypeId + "' is unknown";
+                        }
+                        break;
+                    case "Activation":
+                        if (this.Activation != null && !this.Activation.IsValid)
+                        {
+                            return "The activation is incomplete and will not be saved";
+                        }
+                        break;
+                    case "Affectations":
+                        int incomplete = this.Affectations == null ? 0 : this.Affectations.Count(a => !a.IsValid);
+                        if (incomplete > 0)
+                        {
+                            return "The attribute has " + incomplete + " incomplete affectation(s) that will not be saved";
+                        }
+                        break;
+                }
+                // Any other column, and values that pass their checks, report no error.
                 return null;
             }
         }
@@ -314,7 +385,13 @@
                 {
                     this.Order = int.Parse(reader.GetAttribute(AT_ORDER));
                 }
-                this.Type = types.FirstOrDefault(i => i.Id == reader.GetAttribute(AT_TYPE));
+                string typeId = reader.GetAttribute(AT_TYPE);
+                this.Type = types.FirstOrDefault(i => i.Id == typeId);
+                // Assigning Type clears the unknown Id, so it is remembered only afterwards.
+                if (this.Type == null && !string.IsNullOrEmpty(typeId))
+                {
+                    this.UnresolvedTypeId = typeId;
+                }
 
                 while (reader.Read())
                 {
@@ -342,7 +419,8 @@
 
         /// <summary>
         /// Writes attributes onto the element the caller has opened. A null Value is written as
-        /// empty, and type is omitted when Type is null.
+        /// empty. When Type is null, the unknown type Id kept by Read is written instead, and type
+        /// is omitted if there is none.
         /// </summary>
         internal void Write(XmlWriter writer, bool export)
         {
@@ -352,6 +430,10 @@
             if (Type != null)
             {
                 writer.WriteAttributeString(AT_TYPE, Type.Id);
+            }
+            else if (UnresolvedTypeId != null)
+            {
+                writer.WriteAttributeString(AT_TYPE, UnresolvedTypeId);
             }
 
             // Invalid activations and affectations are skipped, so they are absent from the
